The admin tests mostly check that settings files appear or vanish, not what the saved settings hold. After "Default values" nothing confirms the reset reached disk. The ~/ default-path case only checks that Settings.xml exists. The delete case never checks that the kept settings still hold their values. No test shows that settings already on disk appear in the form. The log test has a single log, so it cannot show that deleting one log leaves the others alone. These cases should read the stored settings back and check their values.

Most tests here drive the admin pages and then look at the index directory. Only the settings test reads the stored values back. It builds a Configuration, calls RetrieveConfiguration through a new ConfigurationManager on site.IndexDirectory, and asserts SmtpMailServer and Logging. Every other test that looks at the index directory stops at checking which files exist. A page could write an empty or wrong Settings.xml and still pass them all.

I want a small static helper beside BuildIndex. It takes an index directory and returns the Configuration that ConfigurationManager retrieves from it. The settings test uses it in place of its two-line read. The ~/ path case, the delete case and the reset check use it too. A helper that returns the object reads better than repeating the new-then-retrieve pair in four places. Its summary says what it is for: checking what is stored rather than what a reply shows.

In the settings test, the reset is only checked through the reply. The reply must contain "Settings reset to default values.", must not contain 127.0.0.1:2525, and must contain no "checked" anywhere. The reply could say all of that while Settings.xml still held the saved values. So after those checks I read the directory again. SmtpMailServer must no longer be "127.0.0.1:2525", and Logging must be false. I assert NotEqual for the mail server instead of naming a default, because the test has no stated default to compare with. Logging false follows from the reply: with no checked attribute, the logging box is unchecked, so the stored value should agree.

The comment before the reset says a freshly fetched form starts from the saved values. Nothing checks that. I keep the fetched page in a local, assert that its Html contains 127.0.0.1:2525, and post that page for the reset. The reply checks still depend on the reset itself and nothing else, since the post is the same one as before. I reword the comment so it describes the new assertion.

A related gap is settings that reach the directory without the form. The delete test already writes settings straight through ConfigurationManager.SaveSettings. A new fact can do the same with SmtpMailServer "127.0.0.1:2526" and Logging true, then log in and fetch ConfigurationSettingsPage.aspx. The form must show 127.0.0.1:2526 and contain "checked". The reset test shows that the defaults leave no checked attribute, so here "checked" can only come from the saved Logging value. I use a port that differs from 2525 so this case cannot pass on a value another test leaves behind.

In the ~/IndexDirectory test, the save names only okButton. The test then checks that Settings.xml exists under site.Folder. The file could exist with nothing posted in it. I take the SmtpMailServer field name from the fetched form with the same regular expression the settings test uses, and post 127.0.0.1:2525 with okButton. Then I read the settings from site.Folder's IndexDirectory through the helper and expect that value. That shows the form wrote the posted setting to the web path, not just some file. I keep that path in a local because it is used twice. The comment about creating the folder stays true, since the folder is still created by the test.

In the delete test, Settings.xml is saved with SmtpMailServer "127.0.0.1" after the build. The "keep its settings" button is then checked by File.Exists only. If the page rewrote or truncated the file while deleting Documents.xml and the .cfs files, the test would not notice. I read the directory after the kept delete and expect SmtpMailServer to still be "127.0.0.1". The later check after Button1 stays as it is. Its comment says only Settings.xml is checked there, which remains true.

The logs test writes import.txt and an upper-case notes.TXT. It checks that the list links import.txt and leaves out notes.TXT. It shows import.txt through the postback and deletes it with DeleteBT. With only one lower-case log, a page that deleted every .txt file, or emptied the list after any delete, would pass. I write a second log, export.txt, and check that the list links it as well. After the delete, export.txt must still exist and must still be linked in the reply, while import.txt must be gone from disk and from the list.

The postback regular expression still finds the import.txt link with export.txt present. It needs __doPostBack, the quoted target, the rest of the tag, and then link text ending in import.txt before </a>. For the export.txt link, [^<]* consumes "export.txt" and then cannot match "import.txt</a>". The match attempt fails there and moves on to the next __doPostBack, so the captured target is still the one for import.txt. File order in the list does not matter either way.

Two examples of the difference. In the delete test, suppose the keep button rewrote Settings.xml with default values. Today that passes, because File.Exists is true. With the read-back, SmtpMailServer would not be "127.0.0.1" and the test fails. In the logs test, suppose the delete removed both import.txt and export.txt. Today only import.txt's absence is checked, so it passes. Now File.Exists on export.txt is false and the test fails.

No existing check is loosened. Every Assert that was there remains, with the same argument, or one read through the helper, or in the ~/ case a save that also posts an SMTP value. The only new dependency is reading configuration through ConfigurationManager, which the file already does. No new import is needed, since Configuration and ConfigurationManager come from namespaces already in use. The licence refusal test is untouched. I do not assert redirects or texts I cannot ground in the existing lines.

@@ -30,6 +30,17 @@
             index.Close();
         }
 
+        /// <summary>
+        /// Reads the settings saved in the index directory through ConfigurationManager, so tests
+        /// check what is stored rather than what a reply page shows.
+        /// </summary>
+        static Configuration SavedSettings(string indexDirectory)
+        {
+            var conf = new Configuration();
+            new ConfigurationManager(indexDirectory).RetrieveConfiguration(conf);
+            return conf;
+        }
+
         [Fact]
         public void LoginAndStartPageRefuseTheLiteLicenceAndOtherPagesAskForALogin()
         {
@@ -79,19 +90,39 @@
                 Assert.Contains("Settings saved.", saved.Html);
                 // The saved values are read back from the index directory's settings rather than
                 // from the reply page.
-                var conf = new Configuration();
-                new ConfigurationManager(site.IndexDirectory).RetrieveConfiguration(conf);
+                Configuration conf = SavedSettings(site.IndexDirectory);
                 Assert.Equal("127.0.0.1:2525", conf.SmtpMailServer);
                 Assert.True(conf.Logging);
 
-                // A freshly fetched form is posted for the reset, so it starts from the saved
-                // values.
-                AdminPage reset = admin.Post(admin.Get("ConfigurationSettingsPage.aspx"), "defaultButton", "Default values");
+                // A freshly fetched form starts from the saved values, and that form is posted for
+                // the reset.
+                AdminPage refetched = admin.Get("ConfigurationSettingsPage.aspx");
+                Assert.Contains("127.0.0.1:2525", refetched.Html);
+                AdminPage reset = admin.Post(refetched, "defaultButton", "Default values");
                 Assert.Contains("Settings reset to default values.", reset.Html);
                 Assert.DoesNotContain("127.0.0.1:2525", reset.Html);
                 // With no checked attribute anywhere, Logging and any other box are shown
                 // unchecked after the reset.
                 Assert.DoesNotContain("checked", reset.Html);
+
+                // The reset is written to the index directory too, not only shown in the form.
+                Configuration afterReset = SavedSettings(site.IndexDirectory);
+                Assert.NotEqual("127.0.0.1:2525", afterReset.SmtpMailServer);
+                Assert.False(afterReset.Logging);
+            }
+        }
+
+        [Fact]
+        public void SettingsPageShowsTheSettingsAlreadySavedInTheIndexDirectory()
+        {
+            using (var site = new AdminSite())
+            {
+                // Settings written straight through ConfigurationManager, before any login, must
+                // be what the form shows, with the logging box checked.
+                new ConfigurationManager(site.IndexDirectory).SaveSettings(new Configuration { SmtpMailServer = "127.0.0.1:2526", Logging = true });
+                AdminPage page = site.LogIn().Get("ConfigurationSettingsPage.aspx");
+                Assert.Contains("127.0.0.1:2526", page.Html);
+                Assert.Contains("checked", page.Html);
             }
         }
 
@@ -106,8 +137,14 @@
                 // IndexDirectory folder of the source.
                 Directory.CreateDirectory(Path.Combine(site.Folder, "IndexDirectory"));
                 AdminClient admin = site.LogIn();
-                Assert.Contains("Settings saved.", admin.Post(admin.Get("ConfigurationSettingsPage.aspx"), "okButton", "Save").Html);
-                Assert.True(File.Exists(Path.Combine(site.Folder, "IndexDirectory", "Settings.xml")));
+                AdminPage form = admin.Get("ConfigurationSettingsPage.aspx");
+                string smtp = Regex.Match(form.Html, "name=\"([^\"]*SmtpMailServer[^\"]*)\"").Groups[1].Value;
+                Assert.Contains("Settings saved.", admin.Post(form, smtp, "127.0.0.1:2525", "okButton", "Save").Html);
+                string webIndex = Path.Combine(site.Folder, "IndexDirectory");
+                Assert.True(File.Exists(Path.Combine(webIndex, "Settings.xml")));
+                // The file under the site's folder holds the posted value, so the form wrote its
+                // settings there and not only some file.
+                Assert.Equal("127.0.0.1:2525", SavedSettings(webIndex).SmtpMailServer);
             }
         }
 
@@ -131,6 +168,8 @@
                 Assert.False(File.Exists(Path.Combine(site.IndexDirectory, "Documents.xml")));
                 Assert.Empty(Directory.GetFiles(site.IndexDirectory, "*.cfs"));
                 Assert.True(File.Exists(Path.Combine(site.IndexDirectory, "Settings.xml")));
+                // The kept Settings.xml still holds the value saved before the delete.
+                Assert.Equal("127.0.0.1", SavedSettings(site.IndexDirectory).SmtpMailServer);
 
                 // The other button also removes Settings.xml; only that file is checked here.
                 admin.Post(admin.Get("DeleteIndex.aspx"), "Button1", "Delete the index and its settings");
@@ -146,9 +185,12 @@
                 File.WriteAllText(Path.Combine(site.IndexDirectory, "import.txt"), "imported 3 pages");
                 // An upper-case .TXT file is written, and the list must leave it out.
                 File.WriteAllText(Path.Combine(site.IndexDirectory, "notes.TXT"), "not a log");
+                // A second log, so the delete below can be seen to remove only the one on display.
+                File.WriteAllText(Path.Combine(site.IndexDirectory, "export.txt"), "exported 2 pages");
                 AdminClient admin = site.LogIn();
                 AdminPage list = admin.Get("ViewLogs.aspx");
                 Assert.Contains("import.txt</a>", list.Html);
+                Assert.Contains("export.txt</a>", list.Html);
                 Assert.DoesNotContain("notes.TXT", list.Html);
 
                 // The postback target is read from the link's __doPostBack call, whose quotes
@@ -162,6 +204,9 @@
                 AdminPage deleted = admin.Post(shown, "DeleteBT", "Delete this log");
                 Assert.False(File.Exists(Path.Combine(site.IndexDirectory, "import.txt")));
                 Assert.DoesNotContain("import.txt</a>", deleted.Html);
+                // Only the log on display goes; the other one stays on disk and in the list.
+                Assert.True(File.Exists(Path.Combine(site.IndexDirectory, "export.txt")));
+                Assert.Contains("export.txt</a>", deleted.Html);
             }
         }
 
